Opening the directions list from the map never highlights the direction that is already selected there. The form offers a call for this, but the call does nothing, so the list always opens at the control's own default item. On a small device it is also awkward to move along a route, because the only way to change the chosen direction is through the list control. The list should open on the direction that is chosen on the map. The menu should also let the user step to the previous or next direction, stopping at either end, and each step should count as the user's pick.

The form builds a root node labelled with the route's total distance and time. It then creates one DirectionsNode per direction with root as the parent, so the index of a child in root.children equals the index of its direction in the route. The constructor that takes a selected index hands it to browse.SetSelectedIndex when it is zero or more. The one-argument constructor passes -1, which leaves the control's default selection. SelectedRouteItem starts at -1 and changes only in browse_SelectionChanged, which searches root's children by reference and stores the matching position.

The gap is SetSelected(int index). Its body is empty. The map form builds the display with the one-argument constructor and calls display.SetSelected(directionLayer.SelectedIndex) right after. Whoever wrote that call clearly expected the direction already chosen on the map to be highlighted. Nothing happens, so the list opens at the default position. Afterwards the map form checks display.SelectedRouteItem >= 0 and uses that index in directionLayer.shapeList to move to the point. That part works, but only if the user finds the direction again by hand.

The second weakness is that the only navigation is whatever the Browse control offers. The main menu holds a single Back item. On a soft-key device the second key is free, and a Step menu with Previous and Next items is the obvious way to walk along a route one direction at a time.

For SetSelected I apply the same rule the constructor already uses and tighten it. An index is honoured only if it names one of the directions, that is 0 up to root.children.Count minus one. Anything else returns without touching the control. That covers the -1 the map passes when nothing is chosen there. It also covers an index past the end, which today the constructor would hand to the control unchecked. For a valid index the method calls browse.SetSelectedIndex, exactly as the constructor does, then records the position in a new private currentIndex field and refreshes the enabled state of the step items.

The constructor then calls SetSelected(selected) instead of its own if block, followed by UpdateStepMenu(). The second call is needed because SetSelected returns early for -1, and the menu still has to reflect "nothing chosen". This gives one place that decides which indices are valid. The cost is a small change of behaviour: a too-large index passed to the two-argument constructor is now ignored instead of being forwarded. I rewrite the comment above that call to say that any index outside the directions leaves the default selection.

I keep SetSelected from writing SelectedRouteItem itself. The map form treats a non-negative SelectedRouteItem as "the user chose this, go there". A preselection made by the caller is not a choice. If SetSelected marked it as one, every open-and-Back would report a pick even when the user did nothing. Whether browse.SetSelectedIndex raises SelectionChanged on its own is up to the control, probably not, and that is already true of the constructor path today. So I neither rely on that nor work around it.

Stepping is different. When the user presses Previous or Next, that is a deliberate pick, just like moving the highlight inside the control. A private StepTo(int index) checks the same bounds, calls SetSelected, and then sets SelectedRouteItem to the new index. Previous calls StepTo(currentIndex - 1) and Next calls StepTo(currentIndex + 1). When nothing has been chosen, currentIndex is -1. Next then lands on the first direction, 0, and Previous does nothing, since -2 is out of range.

I considered making the step items wrap, since the control is set with Wrap = true. I decided against it. Jumping from the final instruction back to the start of a route is more confusing than helpful. Instead UpdateStepMenu disables Previous when currentIndex is 0 or less, and disables Next when currentIndex is not below root.children.Count minus one. With an empty route the count is 0, so the bound is -1, currentIndex -1 is not below it, and both items stay disabled.

The menu state has to follow selections the user makes in the control too. Otherwise Next after tapping the third direction would step from a stale position. So browse_SelectionChanged, in the branch where it finds the node among root's children, now also stores i in currentIndex and calls UpdateStepMenu before the break. A node that is not a direct child of root still changes nothing, as the existing comment above the loop says.

InitializeComponent gains the three menu items. Each is created alongside backMenuItem, and the Step item is added to mainMenu1 after Back so that it takes the second soft key. Step holds Previous and Next as sub-items, each wired to its click handler in the designer style the file already uses. UpdateStepMenu must not run inside InitializeComponent, because root does not exist yet at that point. That is why its first call sits at the end of the constructor. The header comment also changes, to say that SelectedRouteItem is now updated from the Step menu as well as from SelectionChanged.

Take an example with three directions. The map has index 1 selected. Today SetSelected(1) is a no-op, the list opens on the control's default item, there is no step menu, and SelectedRouteItem stays -1 unless the user taps something. Under the new code the second direction is highlighted, currentIndex is 1, and both Previous and Next are enabled. One press of Next selects index 2, sets SelectedRouteItem to 2 and disables Next. When the form closes, the map form moves to shapeList[2]. If instead the map passes -1, the list opens as before, Previous is disabled and Next is enabled. Pressing Next selects index 0 and sets SelectedRouteItem to 0.

Callers that only construct the form and read SelectedRouteItem see no difference unless they use the new menu. The map form's SetSelected call simply starts doing what it asks for. Tests should pin down a few cases. SetSelected with -1, with the count, and with a valid index should move the selection only for the valid one and leave SelectedRouteItem at -1 in all three. Stepping should stop at both ends, with the enabled flags matching. An empty route should keep both step items disabled. Selecting a child through the control and then pressing Next should step from that child.

@@ -2,7 +2,8 @@
  * Shows a route's directions in a Browse control and records which direction the user picks. A
  * root node labelled with the total distance and time gets one child per direction, in route
  * order, so a child's index equals its direction's index. SelectedRouteItem starts at -1 and is
- * updated from the control's SelectionChanged event.
+ * updated from the control's SelectionChanged event and from the Previous/Next items of the Step
+ * menu. SetSelected only moves the highlight and does not by itself change SelectedRouteItem.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private Route route;
         private Node root;
         private MainMenu mainMenu1;
+        private MenuItem stepMenuItem;
+        private MenuItem previousMenuItem;
+        private MenuItem nextMenuItem;
+        // Index of the highlighted direction among root.children, or -1 while none is known.
+        private int currentIndex = -1;
 
         public RouteDisplayForm(Route route)
             : this(route, -1)
@@ -50,16 +56,24 @@
             }
             browse.Initialize(root);
             Controls.Add(browse);
-            // A negative index, such as the -1 passed by the one-argument constructor, leaves the
-            // control's own default selection.
-            if (selected>=0)
-            {
-                browse.SetSelectedIndex(selected);
-            }
+            // An index outside the directions, such as the -1 passed by the one-argument
+            // constructor, leaves the control's own default selection.
+            SetSelected(selected);
+            UpdateStepMenu();
         }
 
         public void SetSelected(int index)
         {
+            // Only an index of one of the directions is applied. Anything else, such as -1 when no
+            // direction is chosen on the map, keeps the current selection. This moves the
+            // highlight but does not by itself count as the user's pick in SelectedRouteItem.
+            if (index < 0 || index >= root.children.Count)
+            {
+                return;
+            }
+            browse.SetSelectedIndex(index);
+            currentIndex = index;
+            UpdateStepMenu();
         }
 
         private void browse_SelectionChanged(Node node)
@@ -70,6 +84,8 @@
                 if (node == (Node)root.children[i])
                 {
                     SelectedRouteItem = i;
+                    currentIndex = i;
+                    UpdateStepMenu();
                     break;
                 }
 
@@ -84,16 +100,36 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.backMenuItem = new System.Windows.Forms.MenuItem();
+            this.stepMenuItem = new System.Windows.Forms.MenuItem();
+            this.previousMenuItem = new System.Windows.Forms.MenuItem();
+            this.nextMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.backMenuItem);
+            this.mainMenu1.MenuItems.Add(this.stepMenuItem);
             // 
             // backMenuItem
             // 
             this.backMenuItem.Text = "Back";
             this.backMenuItem.Click += new System.EventHandler(this.backMenuItem_Click);
+            // 
+            // stepMenuItem
+            // 
+            this.stepMenuItem.MenuItems.Add(this.previousMenuItem);
+            this.stepMenuItem.MenuItems.Add(this.nextMenuItem);
+            this.stepMenuItem.Text = "Step";
+            // 
+            // previousMenuItem
+            // 
+            this.previousMenuItem.Text = "Previous";
+            this.previousMenuItem.Click += new System.EventHandler(this.previousMenuItem_Click);
+            // 
+            // nextMenuItem
+            // 
+            this.nextMenuItem.Text = "Next";
+            this.nextMenuItem.Click += new System.EventHandler(this.nextMenuItem_Click);
             // 
             // RouteDisplayForm
             // 
@@ -117,5 +153,34 @@
         {
             this.Close();
         }
+
+        private void previousMenuItem_Click(object sender, EventArgs e)
+        {
+            StepTo(currentIndex - 1);
+        }
+
+        private void nextMenuItem_Click(object sender, EventArgs e)
+        {
+            StepTo(currentIndex + 1);
+        }
+
+        // Moving with the Step menu counts as the user's pick, just like choosing a direction in
+        // the control itself. The menu stops at the first and last direction instead of wrapping.
+        private void StepTo(int index)
+        {
+            if (index < 0 || index >= root.children.Count)
+            {
+                return;
+            }
+            SetSelected(index);
+            SelectedRouteItem = index;
+        }
+
+        private void UpdateStepMenu()
+        {
+            int count = root.children.Count;
+            previousMenuItem.Enabled = currentIndex > 0;
+            nextMenuItem.Enabled = currentIndex < count - 1;
+        }
     }
 }
